The flamethrower bar can disagree with the gauge it stands for. Re-enabling it or setting it to the maximum refills the stored value but leaves the old height on screen, and so does assigning the gauge or its maximum, unless the caller remembers to ask for a redraw. The bar should show the current values by itself within the frame, however they were stored, while an explicit redraw still takes effect at once. The drawn height should also stay between empty and full, and read as empty without a positive maximum. The values handed back to callers must not change.

The gauge has two halves that can drift apart: the stored pair m_Gage and m_MaxGage, and the y scale on the two rect transforms. Only SetGageBar and AddOnGU carry the stored pair over to the screen. The gage and maxGage setters, setGage, setMaxGage, Init and SetMax write a field and stop there. The header comment says as much about the plain setters: SetGageBar must follow them. That rule lives in a comment, and nothing in the class enforces it.

The clearest failure needs no careless caller at all. OnEnable calls Init, and Init only copies the maximum into m_Gage. Take a bar with max 10 and gage 4 that has been drawn at a y scale of 0.4, then switch its object off and on. The stored gauge becomes 10, but the transform still holds 0.4, so the player sees a bar that is less than half full while the weapon has everything. It stays wrong until something else happens to redraw it.

With the new lines the same sequence ends differently. Init goes through StoreGage, which writes 10 and sets m_NeedsRedraw. LateUpdate finds the request, calls SetGageBar, and the ratio comes out as 1, so both layers stand at full height. SetMax takes the same route. A change of maximum goes through StoreMaxGage, so raising the maximum to 20 with gage 10 brings the bar to 0.5 without a further call.

The obvious alternative is to call SetGageBar straight from every setter. I decide against it because storing a value needs no transforms today, and drawing does. If the component is added from code, OnEnable runs before anyone can assign gageRectTransform, so a direct draw in Init would throw where the present code runs cleanly. The same would go for a caller that configures the maximum before wiring up the layers. Leaving a request behind keeps storing as safe as it is now.

Deferring also suits the way a pair of values is usually set. A caller that assigns a new maximum and then a new gauge passes through a combination that was never meant to be seen, and drawing between the two would be wasted work. With a single flag, any number of stores before LateUpdate leads to one draw of the final pair. LateUpdate is the right moment because ordinary Update code, where gauge changes probably happen, has finished by then.

LateUpdate also has to cope with transforms that are not assigned yet. It returns early when either one is missing and leaves m_NeedsRedraw set, so the first frame in which both exist gets the draw. Clearing the flag there would lose the request and bring back the stale bar in a rarer form. I put no such check in SetGageBar, because a caller that explicitly asks for a draw without the layers has a setup mistake that should keep surfacing.

I considered marking the bar only when the stored value really differs. That breaks on the first enable: m_Gage already starts at 10, equal to the maximum, so Init would see no change and a bar laid out at some other scale would keep it. Setting the flag on every store is simpler and covers that case. The price is at most one extra draw per frame for a caller that stores continuously, which is small next to a wrong picture.

Once the bar draws on its own, it meets combinations that so far reached the screen only when a caller asked. Lowering the maximum to 5 while the gauge is still 10 is one: the division in SetGageBar gives 2, twice the intended height. A stored gauge of -2 with max 10 gives -0.2, which mirrors the bar around its pivot. A maximum of zero divides by zero. Automatic drawing would make all of these easier to see, so they belong to the same piece of work.

GetGageRatio handles them in one place. A maximum of zero or less yields 0, and it has to be tested before the division, because Mathf.Clamp01 passes a NaN from 0 divided by 0 straight through. Everything else is clamped to the range from 0 to 1. The examples above then draw as 1 for gage 10 with max 5, 0 for gage -2, and 0 for an empty maximum. Ordinary values are untouched: gage 4 with max 10 is still 0.4.

I clamp the drawn height and not the stored gauge. Clamping in the setters would make the result depend on the order of assignment: storing gage 20 and then max 20 on a bar that starts with max 10 would leave the gauge at 10. It would also change what getGage hands back, and callers may well rely on reading the value they stored. With the limit only on the ratio, the setters keep accepting anything and the number behind the bar stays exact.

AddOnGU repeats the whole body of SetGageBar, so the ratio rule and the clearing of the flag would otherwise have to be kept in two places. I let it call SetGageBar instead. It remains public under the same name and still draws immediately, and the note about scaling only the y axis moves to the method that now does that work. Two copies of the drawing code are exactly how one path would later miss a fix that the other received.

Existing callers that follow the old rule keep working. Storing a value and then calling SetGageBar draws at once, as before, and since SetGageBar clears m_NeedsRedraw, LateUpdate does not draw a second time. The header says increase and decrease redraw after clamping; as long as that goes through SetGageBar, which I should confirm, they settle any pending request too. The header text itself needs rewriting, because its claim that the setters do not redraw becomes false.

Some limits remain. Code that stores a value in its own LateUpdate may run after this one, and then the bar catches up a frame later unless that code calls SetGageBar. While the component is disabled no LateUpdate runs, but enabling it refills the gauge and asks for a draw anyway. A scene whose bar is laid out at a y scale other than 1 also changes visibly soon after enabling, since a full gauge now means full height from the start. That is the wanted result, though worth a look in the existing layouts.

Tests should run in play mode and let a frame pass. One draws gage 4 of 10, toggles the object, and expects both layers at y scale 1. Others store through each setter, wait, and compare the scale with the ratio. A further one lowers the maximum to 5 under gage 10 and expects scale 1 while getGage still returns 10, and a zero maximum should give scale 0. The last adds the component without transforms, expects no exception, then assigns them and expects the pending draw to arrive.

@@ -1,7 +1,9 @@
 /*
  * Holds a gauge value and its maximum, and shows the gauge by scaling two UI rect transforms
- * vertically to their ratio. Enabling refills the gauge. Increase and decrease clamp the value and
- * then redraw, while the plain setters do not redraw, so SetGageBar must follow them.
+ * vertically to their ratio, held between empty and full. Enabling refills the gauge. Increase and
+ * decrease clamp the value and redraw at once. The plain setters and the refills do not clamp; they
+ * ask for a redraw, which LateUpdate carries out once for all changes of the frame. SetGageBar is
+ * only needed after them when the bar has to be right before that.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
   public RectTransform gageBackLightRectTransform;
   private float m_MaxGage = 10f;
   private float m_Gage = 10f;
+  // True while a stored value has changed and the bar on screen has not caught up yet.
+  private bool m_NeedsRedraw;
 
   public float maxGage
   {
@@ -20,7 +24,7 @@
     }
     set
     {
-      this.m_MaxGage = value;
+      this.StoreMaxGage(value);
     }
   }
 
@@ -32,17 +36,13 @@
     }
     set
     {
-      this.m_Gage = value;
+      this.StoreGage(value);
     }
   }
 
   public void AddOnGU()
   {
-    Vector3 localScale = this.gageRectTransform.localScale;
-    // Only the y scale changes, so the bar shrinks along one axis; gage 4 with max 10 gives 0.4.
-    localScale.y = this.m_Gage / this.m_MaxGage;
-    this.gageRectTransform.localScale = localScale;
-    this.gageBackLightRectTransform.localScale = localScale;
+    this.SetGageBar();
   }
 
   private void OnEnable()
@@ -50,9 +50,20 @@
     this.Init();
   }
 
+  // Runs after the Update calls of the frame, so several stores in a row lead to a single draw.
+  private void LateUpdate()
+  {
+    if (!this.m_NeedsRedraw)
+      return;
+    // Storing a value needs no transforms, so the request stays open until both are assigned.
+    if (this.gageRectTransform == null || this.gageBackLightRectTransform == null)
+      return;
+    this.SetGageBar();
+  }
+
   public void Init()
   {
-    this.m_Gage = this.m_MaxGage;
+    this.StoreGage(this.m_MaxGage);
   }
 
   public void DecreaseGage(float value)
@@ -72,10 +83,36 @@
   public void SetGageBar()
   {
     Vector3 localScale = this.gageRectTransform.localScale;
-    localScale.y = this.m_Gage / this.m_MaxGage;
+    // Only the y scale changes, so the bar shrinks along one axis; gage 4 with max 10 gives 0.4.
+    localScale.y = this.GetGageRatio();
     this.gageRectTransform.localScale = localScale;
     // The back light gets the same scale, so both layers keep the same height.
     this.gageBackLightRectTransform.localScale = localScale;
+    // Any pending request is settled by this draw.
+    this.m_NeedsRedraw = false;
+  }
+
+  // Share of the bar to draw. Only the picture is limited; the stored gage keeps its exact value.
+  private float GetGageRatio()
+  {
+    // Checked before dividing, because Clamp01 would let the NaN of 0 / 0 through.
+    if ((double) this.m_MaxGage <= 0.0)
+      return 0.0f;
+    return Mathf.Clamp01(this.m_Gage / this.m_MaxGage);
+  }
+
+  // Asks for a redraw even when the value is the same, since the scale on screen may still differ.
+  private void StoreGage(float value)
+  {
+    this.m_Gage = value;
+    this.m_NeedsRedraw = true;
+  }
+
+  // Leaves the gage alone, so the gage and its maximum can be stored in either order.
+  private void StoreMaxGage(float value)
+  {
+    this.m_MaxGage = value;
+    this.m_NeedsRedraw = true;
   }
 
   public float getMaxGage()
@@ -85,7 +122,7 @@
 
   public void setMaxGage(float value)
   {
-    this.m_MaxGage = value;
+    this.StoreMaxGage(value);
   }
 
   public void IncreaseGage(float value)
@@ -99,7 +136,7 @@
 
   public void setGage(float value)
   {
-    this.m_Gage = value;
+    this.StoreGage(value);
   }
 
   private void InitGage()
@@ -117,7 +154,7 @@
 
   public void SetMax()
   {
-    this.m_Gage = this.m_MaxGage;
+    this.StoreGage(this.m_MaxGage);
   }
 
   public void SetMaxGage(float value)
